When polled for availability, the MPC4 Series 2 seamless direct data reader reports nothing at all if no waveform channel is requested, even when tacho channels are. Tacho-only setups should work: tacho windows must be reported whenever tacho channels are requested, with or without waveform channels. A stream with no requested channels should not be queried. Window filtering and the waveform-then-tacho order stay as they are.

GetDirectDataAvailability serves two streams, but its first check looks at only one of them. If channels is empty it returns an empty sequence straight away, and the tacho query further down is never reached, whatever tachoChannels holds. So tacho availability depends on a waveform channel being present, although the two requests are independent: each has its own data class and its own channel set. A configuration that wants only tacho data is told there is none, and the direct data for those channels is then probably never fetched.

I want each stream to be decided by its own channel set. The smallest change would be to return early only when both sets are empty, but then the waveform request would go out with no channels in the tacho-only case, which the present check deliberately avoids. Guarding each query separately keeps that rule and applies it evenly. It also means a waveform-only poll no longer sends a tacho request with an empty channel list. That is a visible difference on the wire, and I accept it because an empty set already means "nothing to ask" for waveform. It still has to be checked that the device does not treat an empty tacho list as a request for every channel.

Take channels empty and tachoChannels holding 1, with the device offering one window of StatusId 1 from 10:00:00 to 10:00:05. Today the result is empty and no request is made. Afterwards there is a single DirectModeTacho request and the result holds that window for channel 1. Now take channels 1 and 2 with no tacho channels: today two requests go out, the second with nothing in it; afterwards only the waveform request does.

The filter and the projection are currently written out twice, once per stream, with the same StatusId and tick comparison. Since both queries now sit behind the same kind of guard, I move that shared part into one private helper that takes the data class and the channels. The condition itself does not change: StatusId must be 1 and To must be strictly later than From, so a window of 0 ticks is still dropped. The helper's sequence is lazy, but AddRange consumes it at once, so the waveform response is fully read before the tacho request starts, just as the ToList call ensures today. That matters because both use the same socket.

With both sets empty the method still returns an empty sequence and sends nothing. Tests should pin four combinations: both sets filled, giving waveform windows before tacho ones; waveform only; tacho only; and neither. Each should check which data classes were requested as well as the windows returned. One more case should mix a zero-length window and a StatusId other than 1 into a tacho-only response and expect both to be left out.

@@ -87,23 +87,18 @@
 
         protected override IEnumerable<DirectDataAvailability> GetDirectDataAvailability(IXnpSocket socket, IEnumerable<byte> channels, IEnumerable<byte> tachoChannels)
         {
-            // An empty waveform channel set returns at once, so tacho availability is not queried
-            // even when tachoChannels has entries.
-            if (!channels.Any())
+            // Each stream is queried only when it has channels of its own, so a tacho-only request
+            // works too. Tacho windows always come after the waveform ones.
+            var result = new List<DirectDataAvailability>();
+            if (channels.Any())
             {
-                return Enumerable.Empty<DirectDataAvailability>();
+                result.AddRange(GetStreamAvailability(socket, DirectModeWaveformDataClassId, channels));
             }
 
-            IEnumerable<MainService.GetDirectDataAvailabilityResponseMessage> response = MainService.GetDirectDataAvailability.Execute(socket, DirectModeWaveformDataClassId, channels, Device.Name);
-            // A window is kept only when StatusId is 1 and To is strictly later than From; for
-            // example, From equal to To gives 0 ticks and is dropped. The ToList makes the result
-            // mutable for the tacho append.
-            var result = response.Where(r => r.StatusId == 1 && (r.To.Time.Ticks - r.From.Time.Ticks) > 0).Select(a => new DirectDataAvailability(a.From, a.To, a.ChannelId)).ToList();
-
-            // The response variable is reused for the tacho query, and its windows are appended
-            // after the waveform ones in the same list.
-            response = MainService.GetDirectDataAvailability.Execute(socket, DataClassId.DirectModeTacho, tachoChannels, Device.Name);
-            result.AddRange(response.Where(r => r.StatusId == 1 && (r.To.Time.Ticks - r.From.Time.Ticks) > 0).Select(a => new DirectDataAvailability(a.From, a.To, a.ChannelId)));
+            if (tachoChannels.Any())
+            {
+                result.AddRange(GetStreamAvailability(socket, DataClassId.DirectModeTacho, tachoChannels));
+            }
 
             return result;
         }
@@ -122,6 +117,14 @@
             return MainService.GetDirectData.Execute(socket, DataClassId.DirectModeTacho, timestamp, duration, channelId, Device.Name);
         }
 
+        private IEnumerable<DirectDataAvailability> GetStreamAvailability(IXnpSocket socket, DataClassId dataClassId, IEnumerable<byte> channels)
+        {
+            IEnumerable<MainService.GetDirectDataAvailabilityResponseMessage> response = MainService.GetDirectDataAvailability.Execute(socket, dataClassId, channels, Device.Name);
+            // A window is kept only when StatusId is 1 and To is strictly later than From; for
+            // example, From equal to To gives 0 ticks and is dropped.
+            return response.Where(r => r.StatusId == 1 && (r.To.Time.Ticks - r.From.Time.Ticks) > 0).Select(a => new DirectDataAvailability(a.From, a.To, a.ChannelId));
+        }
+
         #endregion
     }
 }
